The item list screen builds its two lists with two nearly identical blocks that differ only in layout control name, kind and resource. The text keys for the two kinds are written out both at the tab labels and in the top-label update. The show/hide toggle pairs each list with a hard-coded kind by hand. Adding or adjusting a list means editing several parallel places, and they can quietly drift apart. The lists, tab texts, top label and visibility should behave exactly as they do now, but each fact should be stated once.

Today the Init branch of OnUpdateProduct creates the two lists in two blocks. Each block looks up a layout control by name ("UniqueName_02" for the consume list, "Scroll2" for the exchange list). If the control exists, the block adds a GuiReplacementItemsList component, stores it in m_ConsumeList or m_ExchangeList, sets its kind, calls Create with a resident resource looked up by name, and calls ReBuild( true ). Apart from the four values that differ, the blocks are line for line the same. That is the main duplication, and a change to how a list is built has to be made twice.

The second repetition is the text keys. The tab labels are set from "$posse_item_001" and "$posse_item_002", and _UpdateTopLabel picks between the same two keys with a ternary on Kind.Consume. A comment even exists just to say that these two places use matching keys. That is a sign the pairing should live in the code and not in a comment. The third repetition is in __OnChangeTab. Each list is toggled with its own line, and each line pairs the field with a kind by hand: m_ConsumeList against Kind.Consume, m_ExchangeList against Kind.Exchange. The list already knows its own kind, because Init sets scrollView.kind, so that pairing is stated twice.

I plan three small private helpers. The first, _CreateList, takes the product, the control name, the kind and the resource name. It returns the built list, or null when the control is missing. Init then becomes two assignments. I pass the resource name as a string built by calling ToString() at the call site, exactly as the current code does. That way the helper needs no assumption about the declared type of the GuiManager.ResidentResource members. The second helper, _GetKindTextId, holds the ternary from _UpdateTopLabel unchanged, and both the top label and the two tab labels call it. The third, _ShowListIfKind, skips a null list and otherwise activates it when its own kind equals the active kind.

Another approach the code suggests is a string array of text keys indexed by the kind, or by ActiveIndex. I reject it. The current ternary maps every kind that is not Consume to "$posse_item_002", while an array would throw on any index beyond its length. Keeping the ternary keeps that behaviour exact. For the same reason I keep the tab label indices as the literals 0 and 1. Writing m_Labels[(int)Kind.Consume] would quietly rely on Consume being numerically 0. That is probably true given the cast in __OnChangeTab, but I do not want this refactor to depend on it.

I also considered merging the two list fields into an array indexed by kind. That would touch more code and add casts in both directions, for a gain of two lines. Keeping m_ConsumeList and m_ExchangeList as they are also leaves the null checks readable.

One small ordering difference needs a look. Today the field is assigned right after AddComponent, before kind, Create and ReBuild run. Afterwards it is assigned when _CreateList returns, after those calls. Nothing reads the fields during Create or ReBuild inside this class, so the visible result is the same. A missing control leaves the field null in both versions. Another difference is that after Init the local refObj no longer points at the "Scroll2" control. The very next statement reassigns it to "UniqueName", so nothing observes this.

For __OnChangeTab, comparing list.kind against the active kind gives the same answers as before, because each list's kind is set to exactly the kind the old line compared against. Take ActiveIndex 1, so the kind cast from it is Exchange. Under the current lines, m_ConsumeList is set inactive (Exchange is not Consume) and m_ExchangeList is set active. Under the new lines, m_ConsumeList.kind is Consume, which is not Exchange, so it is inactive, and m_ExchangeList.kind is Exchange, so it is active. Now take the case where "Scroll2" is missing from the layout and ActiveIndex is 0. Both versions leave m_ExchangeList null and skip it, activate the consume list, and set the top label from "$posse_item_001".

The tab labels work the same way. _GetKindTextId( Kind.Consume ) yields "$posse_item_001" for label 0. _GetKindTextId( Kind.Exchange ) yields "$posse_item_002" for label 1, because Exchange is not Consume. Those are the keys passed today. The top label for any kind goes through the identical ternary, so its text is unchanged.

Two comments need mending. The one in Init said __OnChangeTab "checks both list fields". After the change it skips null lists through the helper, so I reword it to say the field stays null and is skipped. The comment on the tab labels said the keys match the ones _UpdateTopLabel shows. I replace it with a statement that both go through the shared helper, which is now what guarantees the match. The comment about casting ActiveIndex straight to Kind stays true and stays put.

A test, or a manual check in the editor, should confirm three things. Both lists are built with their own kind and resource. Switching tabs shows only the list whose kind matches, and the top label follows. Reopening the screen restores s_ActiveTabIndex as before. A layout without "Scroll2" should still open without error and show only the consume list on tab 0. Nothing outside this class calls these private members. The singleton creation and destruction that GuiManager performs on this type go through the public class, so callers are unaffected.

@@ -51,28 +51,12 @@
 				var refCmp = refObj.GetComponent<GuiProduct>();
 				refCmp.SkipShowAction = true;
 				m_MainProduct = refCmp;
-				refObj = refCmp.GetLayoutControl( "UniqueName_02" );
-				// Each list is created only if its layout control is found, which is why
-				// __OnChangeTab checks both list fields before toggling them.
-				if( refObj ) {
-					var scrollView = refObj.AddComponent<GuiReplacementItemsList>();
-					m_ConsumeList = scrollView;
-					scrollView.kind = GuiReplacementItemsList.Kind.Consume;
-					scrollView.Create( Api.GetResource(
-								GuiManager.ResourcePack.ResidentPack,
-								GuiManager.ResidentResource.g_ItemListScoll.ToString()) );
-					scrollView.ReBuild( true );
-				}
-				refObj = refCmp.GetLayoutControl( "Scroll2" );
-				if( refObj ) {
-					var scrollView = refObj.AddComponent<GuiReplacementItemsList>();
-					m_ExchangeList = scrollView;
-					scrollView.kind = GuiReplacementItemsList.Kind.Exchange;
-					scrollView.Create( Api.GetResource(
-								GuiManager.ResourcePack.ResidentPack,
-								GuiManager.ResidentResource.g_ItemListScoll2.ToString()) );
-					scrollView.ReBuild( true );
-				}
+				// Each list is created only if its layout control is found; otherwise its field stays
+				// null, which is why __OnChangeTab skips null lists before toggling them.
+				m_ConsumeList = _CreateList( refCmp, "UniqueName_02", GuiReplacementItemsList.Kind.Consume,
+								GuiManager.ResidentResource.g_ItemListScoll.ToString() );
+				m_ExchangeList = _CreateList( refCmp, "Scroll2", GuiReplacementItemsList.Kind.Exchange,
+								GuiManager.ResidentResource.g_ItemListScoll2.ToString() );
 
 				refObj = refCmp.GetLayoutControl( "UniqueName" );
 				Util.SetText( refObj.GetComponentInChildren<UILabel>(), Util.GetGuiText(
@@ -90,10 +74,9 @@
 				refObj = refCmp.GetLayoutControl( "Tab" );
 				m_TabControl = gameObject.AddComponent<TabControl>();
 				m_TabControl.Create( refObj , 2 , 253 );
-				// Tab 0 uses the same text key that _UpdateTopLabel shows for Consume, and tab 1
-				// uses the key it shows for the other kind.
-				Util.SetText( m_TabControl.m_Labels[0], Util.GetGuiText( "$posse_item_001" ) );
-				Util.SetText( m_TabControl.m_Labels[1], Util.GetGuiText( "$posse_item_002" ) );
+				// Tab texts come from _GetKindTextId, the same lookup _UpdateTopLabel uses.
+				Util.SetText( m_TabControl.m_Labels[0], Util.GetGuiText( _GetKindTextId( GuiReplacementItemsList.Kind.Consume ) ) );
+				Util.SetText( m_TabControl.m_Labels[1], Util.GetGuiText( _GetKindTextId( GuiReplacementItemsList.Kind.Exchange ) ) );
 				m_TabControl.m_OnChangeEvent.Add( new EventDelegate( __OnChangeTab ) );
 				// The tab strip is shown only when IsEnablePartyBattle returns true; otherwise the
 				// restored tab stays in effect with no way to switch.
@@ -142,6 +125,22 @@
 	}
 
 
+	/// <summary>
+	/// Attaches a GuiReplacementItemsList of the given kind to the named layout control and builds it.
+	/// Returns null when the layout control is not found.
+	/// </summary>
+	GuiReplacementItemsList _CreateList( GuiProduct product, string controlName, GuiReplacementItemsList.Kind kind, string resourceName ) {
+		var refObj = product.GetLayoutControl( controlName );
+		if( !refObj ) {
+			return null;
+		}
+		var scrollView = refObj.AddComponent<GuiReplacementItemsList>();
+		scrollView.kind = kind;
+		scrollView.Create( Api.GetResource( GuiManager.ResourcePack.ResidentPack, resourceName ) );
+		scrollView.ReBuild( true );
+		return scrollView;
+	}
+
 	protected override void OnHide()
 	{
 		base.OnHide();
@@ -159,8 +158,16 @@
 		return false;
 	}
 
+	static string _GetKindTextId( GuiReplacementItemsList.Kind kind ) {
+		return kind == GuiReplacementItemsList.Kind.Consume ? "$posse_item_001" : "$posse_item_002";
+	}
+
 	void _UpdateTopLabel( GuiReplacementItemsList.Kind kind ) {
-		Util.SetText( m_LabelTop, Util.GetGuiText(kind == GuiReplacementItemsList.Kind.Consume ? "$posse_item_001" : "$posse_item_002" ));
+		Util.SetText( m_LabelTop, Util.GetGuiText( _GetKindTextId( kind ) ) );
+	}
+
+	static void _ShowListIfKind( GuiReplacementItemsList list, GuiReplacementItemsList.Kind activeKind ) {
+		if( list ) Util.SetActive( list.gameObject, list.kind == activeKind );
 	}
 
 	void __OnChangeTab(){
@@ -169,7 +176,7 @@
 		var kind = (GuiReplacementItemsList.Kind)m_TabControl.ActiveIndex;
 		s_ActiveTabIndex=m_TabControl.ActiveIndex;
 		_UpdateTopLabel( kind );
-		if( m_ConsumeList ) Util.SetActive( m_ConsumeList.gameObject  , kind == GuiReplacementItemsList.Kind.Consume );
-		if( m_ExchangeList ) Util.SetActive( m_ExchangeList.gameObject , kind == GuiReplacementItemsList.Kind.Exchange );
+		_ShowListIfKind( m_ConsumeList, kind );
+		_ShowListIfKind( m_ExchangeList, kind );
 	}
 }
